The pieces of the target figure are meant to come with ready materials, but they appear to end up with empty material slots. Filling the array that the renderer's materials property hands back probably only fills a copy, so the renderer keeps its empty slots. Anything that swaps textures or colours on the ears, skirt, torso or shadow plane then finds nothing to change.

Piece makes a child of the target, adds a Renderer and then does two things. First it assigns a fresh array of materialCount nulls to renderer.materials. Then it loops and writes a new Diffuse material into renderer.materials[i]. In Unity the materials getter does not hand back the renderer's own array. It returns a new copy each time it is read, and the setter copies the array it is given. The code here follows the Unity API closely, so the renderer probably behaves the same way. If so, each renderer.materials[i] = ... in the loop writes into a throwaway copy. The renderer keeps the all-null array from the first assignment.

Take the torso as an example, with materialCount of 2. Today the renderer ends up holding [null, null], and every read of renderer.materials gives another copy of those two nulls. After the fix it holds two separate Diffuse materials. The same is true for the ears (2 each) and for skirt_bottom, skirt_top and sh_plane (1 each). Build gives torso_noP and shPlane_noS names that suggest textures meant for the torso and the shadow plane. So LookTargetPosition probably puts those textures on these materials. With null slots that would throw or do nothing, and the scene would not match what the real scene file gives.

The fix is the usual Unity pattern. I build a local Material[] of the right length, fill every slot, and then assign the finished array to renderer.materials once. I could instead read renderer.materials into a local, fill it and assign it back. That makes one more call and reads as if the getter mattered. Creating the array locally is clearer and does not depend on what the getter returns. It also works if the renderer happens to keep the array by reference, so the change is safe under either behaviour. I also want a comment on Piece that says why the array is filled before it is assigned. Otherwise a later cleanup may fold it back into the broken form.

Nothing else in Build has to change. The six Piece calls keep their material counts, every piece is still parented to the target's transform, and Piece still returns the piece's GameObject, so all the target fields stay the same. The zones, the camera, MoveCamera and TouchExit are untouched. The order of object creation stays the same too. When materialCount is 0 the loop does not run, and an empty array is assigned just as before.

A test should pin down the outcome, not the mechanics. After LookAtScene.Build(), the Renderer on target.torso should report two materials, both non-null and not the same instance. The Renderer on target.sh_plane should report one non-null material. A second check can read the materials after a camera move into a zone. Then whatever LookTargetPosition does to them can be seen, instead of being lost on a null.

@@ -58,13 +58,19 @@
 		Player.Frame(0.25f);
 	}
 
+	/// <summary>
+	/// Makes a child of the target whose renderer holds the given number of fresh materials.
+	/// The materials property hands out a copy of the renderer's array, so the array is filled
+	/// first and assigned once; filling the copy would leave the renderer with empty slots.
+	/// </summary>
 	static GameObject Piece(LookTargetPosition target, int materialCount) {
 		GameObject piece = new GameObject();
 		piece.transform.parent = target.transform;
 		Renderer renderer = piece.AddComponent<Renderer>();
-		renderer.materials = new Material[materialCount];
+		Material[] materials = new Material[materialCount];
 		for (int i = 0; i < materialCount; i++)
-			renderer.materials[i] = new Material(Shader.Find("Diffuse"));
+			materials[i] = new Material(Shader.Find("Diffuse"));
+		renderer.materials = materials;
 		return piece;
 	}
 }
